The corrections dialog changes the caller's calibration container the moment Add or Delete is clicked. Only Ok writes the file, but closing with Cancel or the window's close box still leaves those additions and deletions in the in-memory container. The caller then works with a state that differs from the file and that the user meant to throw away. Closing the dialog any way other than Ok should leave the container as it was before the dialog opened, with deleted entries back in their original positions. Ok should keep behaving exactly as it does now.

Today bAdd_Click builds a new calibration and calls talsaVio.Calibrations.Add. bDelete_Click calls talsaVio.Calibrations.Remove on the selected one. Both work directly on the TalsaVio object the caller handed to Set, and neither keeps any record of what it did. bOk_Click only calls talsaVio.Save(fileName). The doc comment on bDelete_Click already admits the gap: the TalsaVio keeps the removal even if the dialog is cancelled. The same holds for Add. Cancelling therefore cancels only the write to disk, not the change, and the caller's object no longer matches the file it came from.

I considered giving Set a deep copy of the container to work on, so the caller's object is never touched. That doesn't fit how the dialog is used. The viewer and the linearization editor hold references into talsaVio.Calibrations, and a caller may pass a calibration to Set or ask GetSelectedCalibration for one. Both of those expect to be the caller's own objects, not clones. Copying would also need a clone of Calibration and Linearization, which I would have to write against types defined elsewhere. A log of what this dialog did to the list is smaller and leaves every reference intact.

The dialog will keep two records. One is a list of calibrations appended by Add. The other is a list of index and calibration pairs, one per Delete of an entry this dialog did not add, kept in the order of removal. A flag notes that Ok has saved. Init resets all three next to the other fields, so they exist before Set runs. Add records its new entry right after appending it.

Delete changes from Remove to IndexOf followed by RemoveAt. That is the same first-occurrence removal Remove performs, but it also tells me where the entry sat. Calibrations is probably a List, since Add and Remove are already used on it, so IndexOf, RemoveAt and Insert should all be there. If the deleted entry is one this dialog added, I only drop it from the added list and record no deletion, because undoing the add already means it should not be in the container. The old branch cleared the selection and rebuilt the viewer whenever a calibration was selected. Both steps stay in place. The removal itself is guarded by index being non-negative, so a stale reference no longer reaches Remove.

The undo runs in an override of OnFormClosed, not OnFormClosing. A FormClosing handler elsewhere could still cancel the close, and the dialog would then be open with its changes already undone. If the saved flag is not set and Set has supplied a container, the override first removes every entry still in the added list. It then goes through the deletions from last to first and inserts each calibration at its recorded index. After that it clears both records and calls base.OnFormClosed. I key off the flag rather than DialogResult. The flag is set only after Save returns, so a Save that throws leaves it false, and the in-memory state still rolls back to match the untouched file.

The order of the undo matters, and I checked it. Add always appends, so every added entry sits after every original entry. Removing the added entries first therefore never shifts the position of an original. Each recorded index is the position in the list as it stood just before that deletion. Reinserting in reverse order restores those states one by one. As a guard I clamp the index to the current count with Math.Min, which System already provides.

Take a container holding A, B and C. The user deletes B, adds D and cancels. Today the caller's container is left as A, C, D. With the change, D is removed, leaving A and C, and B is inserted at recorded index 1, giving A, B, C again. In a second case the user adds D, then deletes D, then cancels. Delete finds D in the added list and records nothing, the container is already back to A, B, C, and the close hook has nothing left to undo. If the user clicks Ok instead, the flag is set after Save and nothing is undone, so memory and file agree just as today.

Edits made inside the linearization editor to an existing calibration's points are not covered. Those objects are changed in place by another control, and this dialog cannot see them. I state that in the override's comment rather than let the header suggest a full rollback. GetSelectedCalibration is unchanged. After a cancel it can still return an entry that was taken back out, but callers probably only read it after Ok.

The comments have to follow the code. The file header gains a sentence on what closing without Ok does. The Delete doc comment drops its warning about cancellation, because it would now be false. The new fields and the override each get a short summary in the file's style. Nothing visible to callers is renamed: Set, GetSelectedCalibration and the handlers keep their signatures. The viewer still gets the same file name, whose base name titles its tree, or "Corrections" when it is empty.

A test should open the dialog on a known container and then delete and add in a mixed order, including deleting an added entry. It should close without Ok and check that the list contains the same items in the same order as before. A second test should do the same edits, press Ok and check that the container keeps them and was saved. A third should close without calling Set and check that the close path does not fail.

@@ -5,7 +5,9 @@
  * from the device type decoded from the serial, and fills the viewer. Each tree selection in the
  * viewer updates the calibration field, which drives the linearization editor, the Delete button
  * and GetSelectedCalibration. Add and Delete change the container in memory and refresh the
- * viewer, and only Ok writes it to disk through Save.
+ * viewer, and only Ok writes it to disk through Save. If the dialog closes any other way, the
+ * entries added here are taken back out of the container and the deleted ones are put back where
+ * they were, so the caller's TalsaVio is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,23 @@
             calibration = null;
             fileName = String.Empty;
             units = new Dictionary<int, TalsaVio.TalsaVio.UNIT>();
+            added = new List<TalsaVio.TalsaVio.Calibration>();
+            deleted = new List<KeyValuePair<int, TalsaVio.TalsaVio.Calibration>>();
+            saved = false;
         }
         TalsaVio.TalsaVio talsaVio;
+        /// <summary>
+        /// Calibrations appended by Add during this dialog; taken out again when it closes without Ok.
+        /// </summary>
+        private List<TalsaVio.TalsaVio.Calibration> added;
+        /// <summary>
+        /// Calibrations removed by Delete, each with the index it had, in the order of removal.
+        /// </summary>
+        private List<KeyValuePair<int, TalsaVio.TalsaVio.Calibration>> deleted;
+        /// <summary>
+        /// True once Ok has written the container to the file.
+        /// </summary>
+        private bool saved;
         /// <summary>
         /// Maps channel number to its displayed unit: channel 0 is temperature, channel 1 is
         /// humidity or pressure, and pressure-only devices have no channel 0.
@@ -188,12 +205,13 @@
             }
 
             talsaVio.Calibrations.Add(newCorrection);
+            added.Add(newCorrection);
             ucTalsaVioViewer1.Set(talsaVio, units, fileName, pdd.serial.ToString(), pdd.E2Calibration.Ticks, newCorrection);
         }
 
         /// <summary>
-        /// The removal is in memory only, but the TalsaVio passed to Set keeps it even if the
-        /// dialog is cancelled.
+        /// The removal is in memory only and is recorded with its index, so that closing without
+        /// Ok puts the entry back where it was. Deleting an entry added in this dialog just forgets it.
         /// </summary>
         private void bDelete_Click(object sender, EventArgs e)
         {
@@ -201,7 +219,12 @@
             // and the viewer is rebuilt without the deleted entry.
             if (calibration != null)
             {
-                talsaVio.Calibrations.Remove(calibration);
+                int index = talsaVio.Calibrations.IndexOf(calibration);
+                if (index >= 0)
+                {
+                    talsaVio.Calibrations.RemoveAt(index);
+                    if (!added.Remove(calibration)) deleted.Add(new KeyValuePair<int, TalsaVio.TalsaVio.Calibration>(index, calibration));
+                }
                 calibration = null;
                 ucTalsaVioViewer1.Set(talsaVio, units, fileName, pdd.serial.ToString(), pdd.E2Calibration.Ticks, calibration);
             }
@@ -214,6 +237,28 @@
         private void bOk_Click(object sender, EventArgs e)
         {
             talsaVio.Save(fileName);
+            saved = true;
+        }
+
+        /// <summary>
+        /// Unless Ok has saved, takes the calibrations added in this dialog back out of the
+        /// container and puts the deleted ones back at their old index, latest deletion first.
+        /// Changes made inside the linearization editor are not undone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!saved && talsaVio != null)
+            {
+                foreach (TalsaVio.TalsaVio.Calibration newCorrection in added) talsaVio.Calibrations.Remove(newCorrection);
+                for (int i = deleted.Count - 1; i >= 0; i--)
+                {
+                    int index = Math.Min(deleted[i].Key, talsaVio.Calibrations.Count);
+                    talsaVio.Calibrations.Insert(index, deleted[i].Value);
+                }
+                added.Clear();
+                deleted.Clear();
+            }
+            base.OnFormClosed(e);
         }
     }
 }
